When the duck is killed, the run does not really stop. Once the death sequence gives time back, the rig keeps sliding forward at its last speed, the travelled distance keeps growing, and the saved best score is raised by metres nobody swam. The prize chest and the visiting trainer also keep drifting down the river. The run should end at the moment of death: from then on there should be no forward travel, no added distance, no higher best and no drifting chest or trainer. Play while the duck is alive must stay exactly as it is.

The run is driven from two places. Update returns at once when duckDead is set, so nothing after that check is refreshed for a dead duck. FixedUpdate has no such check at the top. It moves the rig by cameraSpeed, adds the same amount to distance, raises the saved best to the rounded distance and pushes the chest back, and only the final call to prizeChest.Open asks whether the duck is still alive.

DuckKilled sets useGameSpeed to false, which reads as though it should bring the rig to a halt. The comment on cameraSpeed says the same, that it is 0 unless that flag is on. But for the rig the flag only matters when cameraSpeed is worked out again, and the early return in Update means that this no longer happens. The speed of the last living frame therefore stays in the field for good, and the comment is wrong in exactly that situation.

While the death sequence holds timeScale at 0, the fault is hidden, because Unity runs no physics steps then. The summary of DuckKilled says that time is restored and GameOver follows one second later. In that second the physics steps are back, duckDead is still true, and FixedUpdate goes on as if the duck were swimming. If the object stays alive behind a results screen, which is probably the case for at least a moment, the extra travel goes on beyond that second too.

Some numbers make it concrete. Say the duck dies with distance at 99.3 and cameraSpeed at 2.5, so the saved best is at least 99; take it as exactly 99. Under the present lines one second of resumed time adds 2.5 units, distance becomes 101.8, and Mathf.RoundToInt lifts the saved best to 102. With the new check FixedUpdate leaves before any of that, distance stays at 99.3 and the best stays at 99.

The chest has the same trouble through a different value. With scaledDifficulty at 0.5, the river expression gives -30 and a fifth of it is -6, so the chest slides 6 units toward the camera during that second. With the new lines it does not move at all after the kill. The trainer, once brought in, follows the same formula from a per-frame callback of its own, so it slides just as far today and needs its own stop.

The wrong best is the part I care about most, because it outlives the run. It is written to the profile, and it is probably what the next run has to beat, so a player could be asked to beat a distance that was never swum. The rig sliding on is cosmetic by comparison, though it does spoil the shot, since the death sequence has just placed the camera at a chosen distance behind the avatar.

The tempting short fix is to set cameraSpeed to 0 inside DuckKilled. I decide against it for two reasons. It does nothing for the chest or the trainer, which go by scaledDifficulty. And cameraSpeed is read elsewhere: BouncyObject scales an impulse by it, so a zero would also flatten any bounce that happens after the kill. Leaving the field alone keeps that reader on the value it gets today.

Testing useGameSpeed in FixedUpdate is the other candidate, and it is wrong in a subtler way. That flag is a public switch that can also be off while the duck is alive, and today the chest still drifts in that setup. Tying the drift to it would change living play. The condition that really describes the end of a run is duckDead, which is set once in the death path and already guards Update, so I use the same one.

So FixedUpdate starts with that check, and the rest of its work moves into three small steps: advancing the rig with its distance and best, drifting the chest, and opening it when it is near. The separate death test on the chest opening then has nothing left to do, because the method has already returned for a dead duck. The order of the steps stays as it was, with the distance check for the chest still coming after its drift.

The drift formula stands twice at present, once for the chest with fixedDeltaTime and once for the trainer with deltaTime, each with its own literal 0.2. Since both copies have to obey the same rule now, I fold them into one method that takes the transform and the time slice, with the fifth held in a single named constant. The trainer keeps its per-frame callback, so its motion in a living run is as smooth as before; the callback just returns first when the duck is dead.

I also think about whether stopping early could lose a last bit of honest distance. It cannot. Each living step adds its travel and raises the best within the same call, so when duckDead turns true the best already includes every step that has finished. With cameraSpeed at 2.5 and a step of 0.02 seconds, a living step from 99.48 to 99.53 still stores 100, exactly as today.

The arithmetic for a living duck stays the same. The step length is computed once and used for both the position and the distance, where the same product used to be written twice. The chest offset multiplies river speed, time and the fifth in the same order as before. Repeated calls to DuckKilled return on duckDead as they do now, and the pending XP it grants is not touched by any of this.

The comments need care, because one of them is part of how the bug hides. The one on cameraSpeed should say that the field keeps its last value after death and that the rig no longer uses it then. Update should state that the speeds are left stale there, DuckKilled should say why clearing the flag is not enough, and distance gets a description saying that it counts living travel only.

A test should run in play mode: let the rig move, set duckDead with a nonzero cameraSpeed and timeScale at 1, wait for several physics steps, and check that the rig's z, the saved best and the chest position are all unchanged. A companion case with the duck alive should see all of them move, so that the check cannot pass simply because nothing ever runs. The trainer probably needs more setup, so I would check it by hand if its scene objects are hard to build. That part still has to be confirmed.

@@ -34,7 +34,9 @@
     public float difficultyIncrease;
     public AnimationCurve difficultyCurve;
     /// <summary>
-    /// Forward speed of the rig in units per second, kept at 0 unless useGameSpeed is on.
+    /// Forward speed of the rig in units per second, kept at 0 unless useGameSpeed is on. Only
+    /// refreshed while the duck lives: after death it holds its last value, and the rig no longer
+    /// moves by it.
     /// </summary>
     internal float cameraSpeed;
     
@@ -72,7 +74,15 @@
     private float previousBest;
     private bool beatenBest;
     public PrizeChest prizeChest;
+    /// <summary>
+    /// Units the rig has travelled in this run while the duck was alive. The saved best is raised
+    /// from it, so nothing may be added after death.
+    /// </summary>
     private float distance;
+    /// <summary>
+    /// Part of the river speed at which the prize chest and the trainer drift back.
+    /// </summary>
+    private const float RiverDriftShare = 0.2f;
 
     protected override void Awake()
     {
@@ -124,6 +134,8 @@
     {
         base.Update();
 
+        // From here on nothing is refreshed for a dead duck, so cameraSpeed and scaledDifficulty
+        // keep the values of the last living frame.
         if (duckDead) return;
         
         // The rig tracks half the duck's x, smoothed over about half a second, so it leans toward
@@ -172,21 +184,51 @@
 
     private void FixedUpdate()
     {
-        transform.position += Vector3.forward * (Time.fixedDeltaTime * cameraSpeed);
-        distance += Time.fixedDeltaTime * cameraSpeed;
+        // The run ends with the duck. Physics steps come back as soon as the death sequence
+        // restores timeScale, and by then cameraSpeed and scaledDifficulty are stale, so neither
+        // the rig nor the score nor the chest may go on from them.
+        if (duckDead) return;
+
+        AdvanceRig();
+        DriftWithRiver(prizeChest.transform, Time.fixedDeltaTime);
+        OpenChestInReach();
+    }
+
+    /// <summary>
+    /// Moves the rig forward by one physics step and counts the same stretch toward the distance
+    /// and the saved best. Only called while the duck is alive.
+    /// </summary>
+    private void AdvanceRig()
+    {
+        var step = Time.fixedDeltaTime * cameraSpeed;
+
+        transform.position += Vector3.forward * step;
+        distance += step;
 
         // The saved best is raised to the rounded distance whenever that is larger; previousBest
         // still holds the value from before the run.
         SaveData.profile.swimmingBeginnerBestScore = SaveData.profile.swimmingBeginnerBestScore.Max(Mathf.RoundToInt(distance));
-
-        // Same expression WaterObject uses for river speed, scaled by 0.2, so the chest drifts
-        // back at a fifth of the river speed.
-        var chestSpeed = scaledDifficulty.Lerp(-10, -50);
-        prizeChest.transform.position += Vector3.forward * (chestSpeed * Time.fixedDeltaTime * 0.2f);
-
-        // Checked each physics step, so Open is called on every step the living duck stays within
-        // 10 units.
-        if (Vector3.Distance(prizeChest.transform.position, DuckControl.instance.rigidbody.position) < 10 && !duckDead)
+    }
+
+    /// <summary>
+    /// Moves something that floats on the river, such as the chest or the trainer, back toward the
+    /// rig for the given time slice. Callers stop calling it once the duck is dead.
+    /// </summary>
+    private void DriftWithRiver(Transform drifting, float deltaTime)
+    {
+        // Same expression WaterObject uses for river speed; RiverDriftShare brings it down to a
+        // fifth.
+        var riverSpeed = scaledDifficulty.Lerp(-10, -50);
+        drifting.position += Vector3.forward * (riverSpeed * deltaTime * RiverDriftShare);
+    }
+
+    /// <summary>
+    /// Checked each physics step, so Open is called on every step the living duck stays within
+    /// 10 units.
+    /// </summary>
+    private void OpenChestInReach()
+    {
+        if (Vector3.Distance(prizeChest.transform.position, DuckControl.instance.rigidbody.position) < 10)
         {
             prizeChest.Open(1, false);
         }
@@ -196,11 +238,14 @@
     /// Repeat calls are ignored through duckDead. Grants pending XP, marks the duck dead and sets
     /// timeScale to 0. A coroutine chain ending in Unscaled then pulls the camera 10 units behind
     /// the avatar, sweeps the red circle over the death position, restores time and music, and
-    /// calls GameOver one second later.
+    /// calls GameOver one second later. Forward travel, distance, the saved best and the drift of
+    /// chest and trainer end with this call and do not resume when time is restored.
     /// </summary>
     public void DuckKilled(Vector3 position)
     {
         if (duckDead) return;
+        // This alone does not stop the rig, because Update no longer recomputes cameraSpeed for a
+        // dead duck; FixedUpdate checks duckDead for that.
         useGameSpeed = false;
         
         AddXp(xpGain, DuckControl.instance.rigidbody.transform.position + Vector3.up, true);
@@ -292,11 +337,13 @@
                 
                     var gameobject = InGameTrainer.instance.gameObject;
                     // Per-frame update on the trainer that moves it back at the same fifth of
-                    // river speed used for the chest.
+                    // river speed used for the chest, and like the chest it stops when the duck
+                    // dies.
                     gameobject.Update(() =>
                     {
-                        var keepThing = scaledDifficulty.Lerp(-10, -50);
-                        InGameTrainer.instance.transform.position += Vector3.forward * (keepThing * Time.deltaTime * 0.2f);
+                        if (duckDead) return;
+
+                        DriftWithRiver(InGameTrainer.instance.transform, Time.deltaTime);
                     });
 
                     InGameTrainer.instance.animator.Play("SwimBeginner");
